The yes/no enum spells out the same two lookups again and again. Finding a member by number is written separately in the conversions from `GInt16` and `short` and in `GetFromShort`, in two different styles, and finding one by XML text is written in full in both `Parse` and `GetFromXml`. A change to how members are matched could easily reach one copy and miss another. Each kind of lookup should be stated once, with all public entry points agreeing by construction. Names, signatures and results must stay exactly as they are, including null for unknown values.

The type answers two questions: which member has this number, and which member has this XML text. Each question has several public entry points, which is fine, but most of them carry their own copy of the answer. The header comment says every lookup reads the shared `_enums` dictionary. That is true, but it only promises a common source of data, not a common way of reading it. I want the second promise as well.

For numbers, the conversion from `GInt16` declares a local, calls `TryGetValue` with `a_value.BaseValue` and returns the local. The conversion from `short` does the same with its argument. `GetFromShort` asks `ContainsKey` first and then indexes `Enums`, with an else branch returning null. `Parse(short)` simply returns its argument and lets the implicit conversion do the work, which is correct but easy to misread: it looks as if a number were being handed back where a member is expected.

For text, `Parse(string)` and `GetFromXml` hold the same expression: null in gives null out, otherwise the first member whose `_k_xml` equals the text under `CurrentCultureIgnoreCase`. The only difference is that one spells the dictionary `_enums` and the other `Enums`. The remark explaining the case rule sits only on `Parse(string)`, so someone reading `GetFromXml` has to work out alone that the two are meant to agree.

None of this gives a wrong result today. The risk lies in the next change. If the comparison in one text lookup were switched to an ordinal one, the other would keep following the current culture, and two methods that look interchangeable would differ for some inputs on some machines. Nothing in the code would warn about it, because no copy refers to the others.

I make `GetFromShort` and `GetFromXml` the two places where the work happens, and let everything else forward to them. They already exist, they are public, and their names say exactly what they do. A new private helper would serve too, but it would add one more name for a question that already has plenty, and this is a partial class, so I prefer not to introduce members that another part might also declare.

The other candidate for the number lookup is the implicit conversion from `short`, since `Parse(short)` already leans on it. I decide against that because a conversion is invisible at the point of use: `return a_value;` does not tell the reader that a dictionary is consulted. Forwarding to a named method makes the path plain in both conversions and in `Parse(short)`. It also rules out a loop, because `GetFromShort` reads the dictionary itself and never relies on a conversion.

Inside `GetFromShort` I use the `TryGetValue` form that the conversions have now, in place of the `ContainsKey` test followed by indexing. The result is the same, since a missing key leaves the local at null, and it takes one probe of the dictionary instead of two. In `GetFromXml` I put the null test on its own line and read `_enums`, so that both lookups go to the same field in the same way. The comparison itself stays as it is.

Take the number 2, which belongs to neither member. At present the `GInt16` conversion calls `TryGetValue`, finds nothing and returns null, while `GetFromShort(2)` gets false from `ContainsKey` and takes its else branch to null. Afterwards both run the same three lines and return null. With 1, the conversions, `Parse(short)` and `GetFromShort` all return the very instance held in `Yes`, before and after, because it comes out of the dictionary and nothing is built.

For text, "ANO" matches the "ano" of `Yes` regardless of case, so `Parse` and `GetFromXml` both return `Yes` now and will still do so. A null text returns null from both, before any comparison is attempted, and an unknown text falls through `FirstOrDefault` to null. The `GInt16` conversion still reads `BaseValue` from its argument before anything else, so if that type can be null, a null argument fails at the same point as it does today.

Callers need no change. Elsewhere in the program one place assigns a static member of this type to a field that has no value, and another hands `typeof(GGincpanEnumShort)` to a validation rule. That validator probably inspects the type at run time, and how it does so still has to be checked, but every public name and signature stays put, so it should find what it finds now. The comments do need care: the header should name the two central lookups, and the remark about case belongs on `GetFromXml`, where the comparison now lives.

A test should pin agreement between entry points more than any single one. For 0, 1 and 2 it should check that `Parse(short)`, `GetFromShort` and both conversions give the same reference, or null for 2. For "ano", "ANO", "ne", an unknown word and null it should check that `Parse(string)` and `GetFromXml` match. Those cases should pass on the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed yes/no set keyed by short, No = 0 and Yes = 1, each with a display text and an
- * XML text. Each constructor call registers its instance in the shared _enums dictionary, and
- * every lookup by number or by XML text reads that dictionary. A lookup returns null when nothing
- * matches, rather than building a new instance.
+ * XML text. Each constructor call registers its instance in the shared _enums dictionary.
+ * GetFromShort is the one lookup by number and GetFromXml the one lookup by XML text; the Parse
+ * methods and the conversions from GInt16 and short go through them. A lookup returns null when
+ * nothing matches, rather than building a new instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,12 @@
             return new GInt16(v_enum._value);
         }
 
+        /// <summary>
+        /// Same lookup as GetFromShort, so a GInt16 of 2 converts to null.
+        /// </summary>
         public static implicit operator GGincpanEnumShort(GInt16 a_value)
         {
-            GGincpanEnumShort value;
-            // A missing key leaves value null, so a GInt16 of 2 converts to null.
-            _enums.TryGetValue(a_value.BaseValue, out value);
-            return value;
+            return GetFromShort(a_value.BaseValue);
         }
 
         public static implicit operator short(GGincpanEnumShort v_enum)
@@ -47,11 +48,12 @@
             return v_enum._value;
         }
 
+        /// <summary>
+        /// Same lookup as GetFromShort, so an unknown number converts to null.
+        /// </summary>
         public static implicit operator GGincpanEnumShort(short a_value)
         {
-            GGincpanEnumShort value;
-            _enums.TryGetValue(a_value, out value);
-            return value;
+            return GetFromShort(a_value);
         }
 
         public override string ToString()
@@ -64,16 +66,17 @@
             return a_enum == null ? (string)null : a_enum.ToString();
         }
 
+        /// <summary>
+        /// Same lookup as GetFromXml, so a null or unknown text gives null.
+        /// </summary>
         public static GGincpanEnumShort Parse(string a_k_xml)
         {
-            // The match ignores case under the current culture, so "ANO" gives Yes, and a null or
-            // unknown text gives null.
-            return a_k_xml == null ? null : _enums.Values.FirstOrDefault(item => a_k_xml.Equals(item._k_xml, System.StringComparison.CurrentCultureIgnoreCase));
+            return GetFromXml(a_k_xml);
         }
 
         public static GGincpanEnumShort Parse(short a_value)
         {
-            return a_value;
+            return GetFromShort(a_value);
         }
 
         /// <summary>
@@ -85,19 +88,27 @@
         public static readonly GGincpanEnumShort No  = new GGincpanEnumShort(0,"Ne","ne");
         public static readonly GGincpanEnumShort Yes = new GGincpanEnumShort(1,"Ano","ano");
 
+        /// <summary>
+        /// Get enum from xml text. Every lookup by text ends here.
+        /// The match ignores case under the current culture, so "ANO" gives Yes, and a null or
+        /// unknown text gives null.
+        /// </summary>
         public static GGincpanEnumShort GetFromXml(string a_k_xml)
         {
-            return a_k_xml == null ? null : Enums.Values.FirstOrDefault(item => a_k_xml.Equals(item._k_xml, System.StringComparison.CurrentCultureIgnoreCase));
+            if (a_k_xml == null)
+                return null;
+            return _enums.Values.FirstOrDefault(item => a_k_xml.Equals(item._k_xml, System.StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
-        /// Get enum from short
+        /// Get enum from short. Every lookup by number ends here.
         /// </summary>
         public static GGincpanEnumShort GetFromShort(short a_index)
         {
-            if (Enums.ContainsKey(a_index))
-                return Enums[a_index];
-            else return null;
+            GGincpanEnumShort value;
+            // A missing key leaves value null, so 2 gives null.
+            _enums.TryGetValue(a_index, out value);
+            return value;
         }
 
     }
